The Integra export always writes to Export.asc in the target directory, so every run aimed at the same directory ends up in one file. Callers should be able to choose the name themselves through a settable ExportFileName, before or after the directory is known, to keep batches apart. Export.asc stays the default. An empty or illegal file name must be refused with an exception, not ignored.

The name of the target file is a literal inside the ExportPath setter: whenever a rooted directory arrives, _ExportFile becomes that directory plus "Export.asc". A caller can choose the directory, but nothing lets it choose the name. Because the export appends to an existing file and continues its numbering, two batches that should stay separate can only be separated by using different directories or by moving the file away between runs. ImportBW also takes the directory from the user context itself, so redirecting through ExportPath is not a dependable way out.

I keep the name in its own field, _ExportFileName, initialised to "Export.asc", and let the ExportPath setter combine the directory with that field. This matters because the directory is assigned again during an export: a name written only into _ExportFile would be lost at that moment. An extra constructor parameter would also work, but the class already offers its directory as a property, and a property leaves the existing constructor alone. The system job code that builds the exporter from a target directory and two contexts compiles as before and still gets Export.asc. The field initialiser runs before any constructor body, so the default is in place even when the constructor assigns the path first.

The order of the two assignments must not matter. With the directory C:\Export, _ExportFile is C:\Export\Export.asc today, whatever the caller wants. Under the new lines, setting ExportFileName to "Mai.asc" afterwards gives C:\Export\Mai.asc, and setting it before the directory gives the same result. If no rooted directory has been stored yet, only the name is remembered and _ExportFile stays empty, as it does now. The name setter has to rebuild the full path itself, because an unrooted directory later on is ignored by ExportPath and would otherwise leave the old file in force.

For bad values I deliberately depart from ExportPath, which silently ignores a path that is not rooted. Ignoring a bad name would send the bookings into the previous file, which is the mixing this option is meant to prevent. So null, empty or blank names, and names with characters that are illegal in a file name, raise an exception, and the stored name is untouched. On Windows that also rejects "Mai\Export.asc" and "..\Mai.asc", so the name cannot lead out of the chosen directory that way. A bare ".." contains no illegal character and passes this check; it names a directory, so opening it as a file should fail later.

Two comments become false and need correcting: the one at the top that names Export.asc as the file, and the one in the setter that calls the name fixed. Tests should pin the default name, both assignment orders, a chosen name surviving a change of directory, and a rejected name leaving the previous one in place.

@@ -1,5 +1,6 @@
 /*
- * Writes booking documents from a dataset into a semicolon-delimited text file named Export.asc,
+ * Writes booking documents from a dataset into a semicolon-delimited text file, named Export.asc
+ * unless ExportFileName is set to something else,
  * appending to it when it already exists. ImportBW runs the whole export: it takes the target
  * directory from the user context, reloads the tax-rate table from St-Satz.csv, and finds the last
  * record number already in the file so numbering continues. It then writes one HB line per header
@@ -38,10 +39,31 @@
                 if (Path.IsPathRooted(value))
                 {
                     _ExportPath = value;
-                    // The file name is fixed, and it is derived only here, so _ExportFile stays
-                    // empty until a rooted path has been set.
-                    _ExportFile = Path.Combine(_ExportPath, "Export.asc");
-                }
+                    // _ExportFile stays empty until a rooted path has been set. The chosen file
+                    // name is kept when the directory changes.
+                    _ExportFile = Path.Combine(_ExportPath, _ExportFileName);
+                }
+            }
+        }
+        /// <summary>
+        /// Name of the export file inside ExportPath, without any directory part. The default is
+        /// Export.asc. It can be set before or after ExportPath.
+        /// </summary>
+        public string ExportFileName
+        {
+            get { return _ExportFileName; }
+            set
+            {
+                // Unlike an unrooted path, an unusable name is not ignored, because the documents
+                // would then silently end up in the previous file.
+                if (string.IsNullOrEmpty(value) || (value.Trim().Length == 0) || (value.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0))
+                    throw new Exception("ExportIntegra: Der Name der Exportdatei ist ungültig!");
+
+                _ExportFileName = value;
+
+                // Without a directory only the name is remembered; ExportPath combines them later.
+                if (string.IsNullOrEmpty(_ExportPath) == false)
+                    _ExportFile = Path.Combine(_ExportPath, _ExportFileName);
             }
         }
         public Encoding ExportEncoding
@@ -62,6 +84,7 @@
         /// </summary>
         private System.Data.DataTable _tableStSatz = null;
 
+        private string _ExportFileName = "Export.asc";
         private string _ExportFile = string.Empty;
         private string _ExportPath = string.Empty;
         /// <summary>
